ExecuteActionEventArgs does not hold on to the set of entities it was created with. Both InputSet and InputSetUuids expose whatever sequence the caller passed. If the caller changes that collection, or passed a query whose result has since changed, the handler sees a different set from the one the user acted on. An action can then run on the wrong entities, or fail because the collection changes during enumeration.

The event arguments should keep the set as it was at construction, for entities and UUIDs alike. The property that is null today must stay null.

Both constructors that store an input set do so by plain reference: one assigns inputSet to InputSet, the other assigns inputSetUuids to InputSetUuids. The properties have private setters, so the reference cannot be swapped from outside, but that protects only the reference. The type is IEnumerable, which says nothing about whether the contents are settled. The object therefore looks like a fixed description of one action run, while its most important part can still change.

There are two ways for it to change. The caller may pass a live collection, such as the list behind a grid selection, and modify it afterwards. Or the caller may pass a deferred LINQ query, which produces its elements again on every enumeration. In the second case nobody has to touch a collection at all: it is enough that the data the query filters on has changed between two enumerations.

The time between construction and use probably matters here. The arguments carry a nullable Confirm flag and a Canceled callback, so a handler presumably may ask the user before it runs the action, and it may finish later through Finished. A handler may also enumerate the set more than once, for instance to count the entities for a prompt and then to process them. If the two passes disagree, the user confirms one set and the action runs on another.

Take a List of two UUIDs, a and b, passed as inputSetUuids, where the caller calls Clear on the list once the arguments exist. Under the present assignment InputSetUuids is that same list, so a handler that enumerates it afterwards gets 0 elements. With a copy taken in the constructor it gets a and b, in that order. Now take a Where query over entities that matches three of them at construction and only one later. Today InputSet gives one entity at the later enumeration, whereas a copy keeps giving the original three.

I want the copy made inside the constructors rather than asking each caller to call ToList first. Whether a caller passes a safe sequence is easy to get wrong and cannot be seen from the parameter type, and one forgotten call brings the problem back. Copying in the property getters would not help either, because the getter runs at the moment the handler reads the value, which is already too late. Construction is the one moment when the caller has just said which entities it means.

The two assignments need the same treatment, so I put it in one private generic helper, CopyInputSet, that serves both EntityObject and Guid. It has to let null through. The header comment says that the constructor chosen decides which property is filled and which stays null, so null carries meaning, and a caller that passes null today must still get null from the property. Turning null into an empty list would make the arguments claim that a set was given. An empty sequence, on the other hand, stays an empty, non-null set.

The helper returns a plain List rather than a read-only wrapper. The public property type stays IEnumerable, so code that only enumerates still compiles and works. A handler that casts the value back to a List, which I consider unlikely, also keeps working for callers that pass a List. A cast to some other concrete type, such as an array or an observable collection, would stop working, and that should be checked among the handlers. The List constructor keeps order and duplicates, so the contents match what enumeration at construction would have given.

Only the membership of the set is copied. The EntityObject instances are the same references as before, which is what I want: the action has to work on the caller's tracked objects, and cloning them would cut that link. A property changed on an entity after construction is therefore still visible to the handler. I say so in the comment on InputSet, so that nobody reads the copy as a deep one.

Two effects are noticeable to callers. A deferred query now runs while the arguments are being constructed, so an exception it throws comes out of the constructor rather than out of the handler, and its cost is paid even if no handler reads the set. Also, code that creates the arguments first and fills the collection afterwards would now send the earlier contents. That usage contradicts the purpose of the change, but a search through the callers for it is still worthwhile.

A test should construct the arguments from a List, change the List, and check that the property still gives the original elements in order, once for entities and once for UUIDs. A second test should pass an iterator that counts its runs, enumerate the property twice, and expect a count of one. A third should pass a typed null and expect null, and also check that the property belonging to the other constructor is null.

@@ -3,6 +3,9 @@
  * plus callbacks for completion and cancellation. The input set is given either as loaded entity
  * objects or as bare UUIDs. The constructor chosen decides which of the two properties is filled
  * and which stays null.
+ * The input set is copied at construction. A handler may run the action some time later, and it
+ * has to work on the entities that were chosen when the event was raised, even if the caller's
+ * collection or query has changed since.
  */
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
@@ -36,7 +39,7 @@
             DataContextConnection = dataContextConnection;
             this.Action = action;
             this.ModelEntity = modelEntity;
-            this.InputSet = inputSet;
+            this.InputSet = CopyInputSet(inputSet);
             this.Finished = finished;
             this.Canceled = canceled;
             this.FetchModifications = fetchModifications;
@@ -60,7 +63,7 @@
             DataContextConnection = dataContextConnection;
             this.Action = action;
             this.ModelEntity = modelEntity;
-            this.InputSetUuids = inputSetUuids;
+            this.InputSetUuids = CopyInputSet(inputSetUuids);
             this.Finished = finished;
             this.Canceled = canceled;
             this.FetchModifications = fetchModifications;
@@ -88,8 +91,18 @@
 
         public ModelEntityBase ModelEntity { get; private set; }
 
+        /// <summary>
+        /// The entities to run the action on, or null if no entity objects were given.
+        /// This is the set as it was at construction: later changes to the caller's collection, or
+        /// to the result of a deferred query, do not show here. Only the set is copied, the entity
+        /// objects in it are the caller's own instances.
+        /// </summary>
         public IEnumerable<EntityObject> InputSet { get; private set; }
 
+        /// <summary>
+        /// The UUIDs of the entities to run the action on, or null if no UUIDs were given.
+        /// Like InputSet, this is the set as it was at construction.
+        /// </summary>
         public IEnumerable<Guid> InputSetUuids { get; private set; }
 
         /// <summary>
@@ -106,5 +119,20 @@
         /// Three-state value (true, false or null), passed through unchanged from the caller.
         /// </summary>
         public bool? Confirm { get; private set; }
+
+        /// <summary>
+        /// Copies an input set into a new list, keeping order and duplicates. A deferred query is
+        /// run here, once, so an exception it throws reaches the code that creates the arguments.
+        /// Null stays null, because a handler tells by it which of the two input properties is set.
+        /// </summary>
+        private static IEnumerable<T> CopyInputSet<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
